The walking test only proves that a footstep sound is heard at some point while W is held. A hall whose footsteps play all the time, even for a player who has not moved, would pass just as well. The tests should also require silence when the player stands still, both before any walking and after a walk has ended, including while turning on the spot.

The walking test holds W, steps 60 frames by hand and ORs a flag that becomes true whenever some AudioSource is playing the clip named Footstep. After W is released it asserts that flag. This is a one-sided check: it shows that the sound can occur, not that walking causes it. If the clip looped from the moment the hall boots, or never stopped after the first walk, the flag would still be true and the test would still pass.

The missing half is the negative case, and it needs the same frame-by-frame sampling. One look at the sources after a wait proves little, because the clip need not be playing on any given frame, so an occasional stray step could slip past. I therefore move the sampling loop into a private method that takes the number of frames, and call it from both the walking test and a new one. Copying the loop would work too, but then the two checks could drift apart. With one shared loop, the walking test also proves that the detector can hear a footstep, which keeps the silence assertions from passing merely because the clip name is wrong.

The loop must not return early on the first footstep. The walking test goes on to reason about where 60 held frames put the player, so every frame has to be stepped whatever is heard. With an argument of 60 the method does exactly what the inline loop does: 60 calls to PlayerLoop.Step, a check after each, and one boolean at the end. The walk and the positions that follow from it are unaffected.

The new test covers two kinds of standing still. First, with no key pressed, 60 frames must give false and z must remain 0 to three decimals. Then it walks for half a second, waits 2 seconds so that the last clip can finish, records z and requires it to be above 1, so that a walk really happened. After that it turns by 900 and samples another 60 frames, expecting silence and the same z. The wait matters because a step begun just before release may rightly ring on for a moment. I take 2 seconds to be ample for a footstep clip, though its real length still has to be checked. I walk before turning because the way straight ahead is the one the walking test already uses from the start.

Take a hall where Footstep loops from boot. Under the present lines the flag is true and the test passes. Under the new ones the first silence check gets true where it wants false, and fails. If the loop starts with the first step and never ends, the opening check passes and the one after the turn fails. With footsteps tied to walking, the three samples give true for the held key and false for both idle stretches.

@@ -17,14 +17,7 @@
         {
             Transform player = Find("Player").transform;
             Play("down w");
-            // Held W is stepped 60 frames by hand, and the footstep flag is ORed each frame
-            // because the clip need not be playing on any one frame.
-            bool footstep = false;
-            for (int frame = 0; frame < 60; frame++)
-            {
-                PlayerLoop.Step();
-                footstep |= Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Any(s => s.isPlaying && s.clip.name == "Footstep");
-            }
+            bool footstep = FootstepHeardWithin(60);
             Play("up w");
             Assert.True(footstep);
             // From z 0, 60 held frames put the player between 4 and 5.
@@ -38,6 +31,35 @@
             // The hall's right wall (x 11) stops the walk.
             Play("key w 3");
             Assert.InRange(player.position.x, 10.6f, 10.7f);
+        }
+
+        [Fact]
+        public void FootstepsAreSilentWhileThePlayerStandsStill()
+        {
+            Transform player = Find("Player").transform;
+            Assert.False(FootstepHeardWithin(60));
+            Assert.Equal(0f, player.position.z, 3);
+
+            // The wait lets the last step of the walk ring out; turning on the spot adds none.
+            Play("key w 0.5", "wait 2");
+            float stoppedAt = player.position.z;
+            Assert.True(stoppedAt > 1f);
+            Play("look 900 0");
+            Assert.False(FootstepHeardWithin(60));
+            Assert.Equal(stoppedAt, player.position.z, 3);
+        }
+
+        // Always steps every frame by hand, and ORs the flag each frame because the clip need not
+        // be playing on any one frame.
+        private static bool FootstepHeardWithin(int frames)
+        {
+            bool footstep = false;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                PlayerLoop.Step();
+                footstep |= Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Any(s => s.isPlaying && s.clip.name == "Footstep");
+            }
+            return footstep;
         }
 
         [Fact]
